When a boss dies (Iron_Carrot, Hat, Laser_Gun or Giant_Rabbit), the camera shake length is fixed at six. The same shake logic is copied into four kill branches, so a designer cannot make boss deaths feel heavier or lighter, or turn the shake off, without editing every copy. The shake length should be set in the Inspector for each shot. The default must keep today's six-shake behaviour. A value of zero or below should leave the camera alone on boss kills. A longer shake that is already running must still not be cut short.

Today the kill block in OnTriggerEnter has four boss branches: Iron_Carrot, Hat, Laser_Gun and Giant_Rabbit. Each one holds the same camera shake code. It looks up the object tagged "MainCamera", reads its Camera_Shake component, and checks whether Number_Of_Shake minus Counter is at most 6. If it is, it sets Number_Of_Shake to 6, resets Counter to 0 and enables the component. The number 6 is written twice in each copy, so eight literals across the four branches control one design value. Nothing in the Inspector exposes it.

This gap matters because the shake is the main thing that makes a boss kill feel big. The shot prefab is already the place where designers tune the kill effects, the explosions and the coin prefabs, but not this value. Anyone who wants a longer shake, or none at all (for motion-sensitive players or a calmer mode), has to find and change all four copies and keep them in step.

I want a public int on the shot that gives the number of boss-kill shakes, defaulting to 6. Because it has a field initializer, a shot created and wired up in code still gets 6 without assigning it. That keeps scene setup like In_Game_Scene working as it does today, since it only assigns prefab fields. With the default, every boss kill behaves exactly as it does now.

The four copies should then call one private method that does the check-and-restart with the new value in place of the literal. I keep the method private because nothing outside the class needs to trigger a boss shake. I keep the call at the same spot in each branch, after the score and before Instantiate (Giant_Die) where that exists, so the order of side effects in each branch stays the same.

Another option is to replace the 6s inside each of the four blocks with the field and leave the copies alone. That makes the value tunable, but it leaves four places to keep in sync. The disable rule would also have to be written four times. One method is the smaller thing to get right.

I could also give each boss its own shake length. None of the code treats the bosses differently here, though. Laser_Gun differs in score (500 against 1000) but shakes exactly like the others. A single value matches what the code expresses today.

Inside the method I keep the repeated GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> () calls as the file already writes them. The task is the option, not how the camera is found. I also avoid declaring a local of type Camera_Shake, because the class already has a public GameObject field named Camera_Shake. The generic type argument form is already used in the file, so it stays unambiguous.

The comparison keeps its meaning with the field in place of the literal. The shake restarts only when the shakes still remaining are at most the configured count, so a longer shake already running is not cut short. Take Number_Of_Shake 10 and Counter 2. Today 8 remain, 8 <= 6 is false, and nothing changes. With the field at its default of 6, the same holds. With the field at 10, 8 <= 10 is true, so the shake resets to Number_Of_Shake 10 and Counter 0. Now take Number_Of_Shake 6 and Counter 4. Today 2 remain and the shake resets to 6 with Counter 0. It does the same at the default, and resets to 10 if the field is 10.

The disable case needs an explicit rule. If the field were 0 and the method simply ran, the check would become remaining <= 0. That would enable the component with Number_Of_Shake 0 whenever a shake had just finished. What Camera_Shake does with zero shakes is probably harmless, but it still has to be checked, and enabling it for nothing is not what "off" means. So when the value is zero or below, the method returns at once and touches neither the camera nor its component. The rest of each boss branch still runs: the explosion, the score, Giant_Die, the delayed destroy of the giant, and the Laser_Gun cleanup.

The existing Iron_Carrot comment explains the six-shake rule with the 10/2 and 6/4 examples. Once the rule lives in the method, that comment would be wrong where it stands, because the number is no longer six there. I move the explanation to the method's summary and state it in terms of the field. I leave a short comment at the Iron_Carrot call site. The other three branches had no comment, and they get none.

Other callers are not affected. OnTriggerEnter, Create_Coins, Create_Extra_Things and Create_Coin_Giants keep their signatures. Create_Extra_Things, which tests call directly, does not touch the camera at all. Score amounts, loot and destruction timing are untouched.

A test should pin down a few cases. Killing an Iron_Carrot with the default leaves Number_Of_Shake 6 and Counter 0 when the camera had 2 shakes left. The same kill leaves a 10/2 camera untouched. With the field set to 10, a 10/2 camera is restarted at 10/0. With the field set to 0, the camera's Number_Of_Shake, Counter and enabled state do not change at all, while the kill still adds 1000 to the score.

@@ -58,6 +58,12 @@
 	public GameObject Bronze_Coin;
 
 	public GameObject Giant_Die;
+
+	/// <summary>
+	/// Number of shakes the main camera runs when a boss (Iron_Carrot, Hat, Laser_Gun or
+	/// Giant_Rabbit) is killed. Zero or below turns the boss-kill shake off.
+	/// </summary>
+	public int Boss_Kill_Shakes = 6;
 
 	/// <summary>
 	/// Set once in Start and used for every Add_Score call and for Bullet_Power; it stays null if
@@ -295,17 +301,8 @@
 				{
 					Instantiate (Iron_Carrot_Explosion, other.rigidbody.position + vs, other.rigidbody.rotation);
 					Game_Controller.Add_Score (1000);
-					// Restarts the camera shake only when six or fewer shakes remain, so a longer
-					// shake already running is not cut short. With Number_Of_Shake 10 and Counter
-					// 2, 8 remain and nothing changes. With 6 and 4, 2 remain, so the shake resets
-					// to 6 with Counter 0.
-					if (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Number_Of_Shake - 
-					    GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Counter <= 6)
-					{
-						GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Number_Of_Shake = 6;
-						GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Counter = 0;
-						GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().enabled = true;
-					}
+					// Restarts the camera shake for the boss kill unless a longer one is running.
+					Shake_Camera_For_Boss ();
 
 					// Spawns the death sequence and removes the giant six seconds later; Find
 					// matches the first object with that exact name.
@@ -319,13 +316,7 @@
 					Destroy (GameObject.FindGameObjectWithTag ("Hat"));
 					Instantiate (Iron_Carrot_Explosion, other.rigidbody.position + vs, other.rigidbody.rotation);
 					Game_Controller.Add_Score (1000);
-					if (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Number_Of_Shake - 
-					    GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Counter <= 6)
-					{
-						GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Number_Of_Shake = 6;
-						GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Counter = 0;
-						GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().enabled = true;
-					}
+					Shake_Camera_For_Boss ();
 					Instantiate (Giant_Die);
 					Destroy (GameObject.Find ("Giant_Plan_B(Clone)"), 6);
 				}
@@ -370,13 +361,7 @@
 					Instantiate (Iron_Carrot_Explosion, other.rigidbody.position + vs, other.rigidbody.rotation);
 					Game_Controller.Add_Score (500);
 
-					if (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Number_Of_Shake - 
-					    GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Counter <= 6)
-					{
-						GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Number_Of_Shake = 6;
-						GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Counter = 0;
-						GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().enabled = true;
-					}
+					Shake_Camera_For_Boss ();
 				}
 				else if (other.gameObject.tag == "Giant_Rabbit")
 				{
@@ -384,13 +369,7 @@
 					vs.Set (0, 1, 3);
 					Instantiate (Iron_Carrot_Explosion, other.rigidbody.position + vs, other.rigidbody.rotation);
 					Game_Controller.Add_Score (1000);
-					if (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Number_Of_Shake - 
-					    GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Counter <= 6)
-					{
-						GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Number_Of_Shake = 6;
-						GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Counter = 0;
-						GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().enabled = true;
-					}
+					Shake_Camera_For_Boss ();
 
 					Instantiate (Giant_Die);
 					Destroy (GameObject.Find ("Giant_Plan_D(Clone)"), 6);
@@ -426,6 +405,25 @@
 					Create_Coin_Giants (other, 2.5f, 1);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the main camera's shake with Boss_Kill_Shakes shakes, but only when no more than
+	/// that many remain, so a longer shake already running is not cut short. With 6,
+	/// Number_Of_Shake 10 and Counter 2, 8 remain and nothing changes; with 6 and 4, 2 remain, so
+	/// the shake resets to 6 with Counter 0. Zero or below leaves the camera alone.
+	/// </summary>
+	void Shake_Camera_For_Boss()
+	{
+		if (Boss_Kill_Shakes <= 0)
+			return;
+		if (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Number_Of_Shake - 
+		    GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Counter <= Boss_Kill_Shakes)
+		{
+			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Number_Of_Shake = Boss_Kill_Shakes;
+			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().Counter = 0;
+			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera_Shake> ().enabled = true;
 		}
 	}
 
